A received promissory note can be saved today with values that make no sense for a note. The amount can be zero, negative or not a number, and the due date can fall before the note date. A guarantor note (KefilMi set) can have no title and no identity number. Any TCKN or VKN up to 50 characters is accepted, whatever it contains. The model should reject these cases during normal validation, with Turkish messages in the style of the existing ones. Bad notes should be stopped before they reach the database or the ERP integration.

The model is nearly all attribute-based validation. Required covers the receipt series, the receipt number, the two dates and the amount. StringLength caps most of the text fields. The doc comments already say where this falls short. Required never fails for a double, so a Tutar of 0 or a negative amount passes. The TCKN comment says only a value longer than 50 characters fails and that no format check is made. Nothing relates one field to another either. VadeTarihi and Tarih are each Required on their own, so a due date before the issue date passes. KefilMi is a plain bool with no rule on the guarantor fields Unvan, TCKN and VKN.

The cause is that attributes only look at one property at a time, and Required on value types is a no-op. Every rule I need is either a range rule on a double or a rule across properties. The DataAnnotations namespace is already imported, and it has the standard hook for this: IValidatableObject. The validator calls its Validate method after the property attributes pass. EF6's DbContext validation probably does the same on SaveChanges, given the Table and ForeignKey attributes and the DbSet in the context. So the class will implement IValidatableObject and yield ValidationResult entries with the member names. Errors then attach to the right fields in the UI, as the attribute errors do now.

I considered a custom attribute per rule, such as a range attribute on Tutar and a TCKN format attribute. That would fit the attribute style, but it does not cover the date comparison or the guarantor rules, which need several properties at once. Splitting the rules between attributes and a Validate method would leave them in two places. Range(double.Epsilon, double.MaxValue) on Tutar would also put a message with an odd number in front of users. One Validate method keeps all record-level rules of the note together, next to the data they check.

One thing still has to be checked before I finish. ModelBase probably does not implement IValidatableObject or declare its own Validate. If it does, this method would hide it, and I would need to call the base and chain its results.

The amount rule rejects NaN, either infinity, and anything less than or equal to zero. Take a Tutar of 0. Today it passes, because Required on a double is always satisfied. With the new method it yields "Tutar Alanı sıfırdan büyük olmalıdır!" on Tutar. A Tutar of 1500.75 passes both before and after. The Required attribute on Tutar stays as it is, so its comment has to change. It should say that Required still never fails, and that the positive-amount rule now lives in Validate.

The date rule compares VadeTarihi.Date with Tarih.Date, so a time component on either value does not cause a false failure. Take Tarih 2024-03-15 and VadeTarihi 2024-03-10. Today this passes. With the new rule it fails on VadeTarihi with "Vade Tarihi Alanı senet tarihinden önce olamaz!". Equal dates pass, because a note due on the day it is written is odd but not invalid.

The guarantor rules apply only when KefilMi is true. Unvan must then hold non-whitespace text, and at least one of TCKN or VKN must be filled. When both are empty, the error carries both member names so either field can be highlighted. When KefilMi is false, the guarantor fields stay optional exactly as today, and rows for non-guarantor notes see no new errors. I will add a doc comment on KefilMi that states this.

Format rules on TCKN and VKN apply whenever a value is present, whatever KefilMi says. A malformed number is wrong even on a non-guarantor note. Null or whitespace stays allowed in that case, which keeps the current optional behaviour. A VKN must be exactly 10 ASCII digits. A TCKN must be 11 ASCII digits, must not start with zero, and must pass the public check-digit rule. The tenth digit is seven times the sum of digits 1, 3, 5, 7 and 9, minus the sum of digits 2, 4, 6 and 8, taken modulo 10. The eleventh digit is the sum of the first ten modulo 10. I compare characters against '0' and '9' on purpose and do not use char.IsDigit, because IsDigit accepts other Unicode digit forms that would break the arithmetic. The subtraction can go negative, so I normalise the modulo with plus ten and modulo ten again.

For a concrete TCKN, 10000000146 passes. The odd positions sum to 2 and the even ones to 0, so the tenth digit must be 14 mod 10, which is 4. The first ten digits sum to 6, which matches the last digit. Under the current lines, 12345678901 passes because it is 11 characters, well under 50. Under the new lines its odd positions sum to 25 and its even ones to 20, which gives 155 mod 10, or 5. The tenth digit is 0, so it fails. Surrounding spaces are not trimmed, so " 10000000146" fails on length. I think that is correct, because a stored identity number should not carry padding.

The digit and checksum logic needs Linq for All, Select, Take and Sum, so System.Linq joins the usings. The header comment gains a sentence on the record-level rules, and the TCKN comment is rewritten so it no longer says that no format check is made. The VKN property gets a short comment for its 10-digit rule. The StringLength attributes stay as they are, with the same messages, so existing attribute errors and the column mapping do not change. No property name, type or mapping changes, so the DbSet in the context and the table layout are untouched.

One consequence a caller will notice is intentional. Rows already stored with a zero amount, a due date before the issue date, or a malformed TCKN will now fail validation the next time they are saved. That is the point of the task, but the integration paths probably rewrite notes on status changes, and those paths should be checked.

Tests should fix each rule at its boundary. Tutar should be tested at 0, at a small positive value, at a negative value and at NaN. The dates should be tested as equal, one day apart in each direction, and on the same day with different times. KefilMi true should be tested with an empty Unvan, with neither TCKN nor VKN, and with only VKN. The TCKN cases are the valid 10000000146, the bad-checksum 12345678901, a leading zero, ten digits and non-ASCII digits. The VKN cases are nine digits, ten digits and ten characters with a letter. A test through Validator.TryValidateObject with validateAllProperties set should confirm that the new errors come with the right member names.

@@ -3,9 +3,12 @@
  * model's receipt, date, amount and status members and adds guarantor details. Detail rows come
  * through the unmapped FinanceAlinanSenetDetays list, whose ForeignKey names AlinanSenetId on
  * FinanceAlinanSenetDetay.
+ * Record-level rules (positive amount, due date not before the note date, guarantor details and
+ * TCKN/VKN format) are checked through IValidatableObject.Validate.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using Alpata.Model.General;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +17,7 @@
 namespace GalbeLor.Finance.Model
 {
     [Table("TblFinanceAlinanSenet")]
-    public class FinanceAlinanSenet : ModelBase
+    public class FinanceAlinanSenet : ModelBase, IValidatableObject
     {
 
         [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
@@ -46,8 +49,8 @@
         public DateTime VadeTarihi { get; set; }
 
         /// <summary>
-        /// Required never fails for a double, so a Tutar of 0 or a negative amount passes this
-        /// check.
+        /// Required never fails for a double; a Tutar of 0, a negative amount, NaN or infinity is
+        /// rejected by Validate instead.
         /// </summary>
         [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
         public double Tutar { get; set; }
@@ -74,6 +77,9 @@
         public string ERPKodu { get; set; }
 
 
+        /// <summary>
+        /// When true, Validate requires Unvan and at least one of TCKN or VKN.
+        /// </summary>
         public bool KefilMi { get; set; }
 
 
@@ -82,13 +88,16 @@
 
 
         /// <summary>
-        /// Null passes StringLength, and only a TCKN longer than 50 characters fails; no format
-        /// check is made here.
+        /// Null passes StringLength, and only a TCKN longer than 50 characters fails it. When a
+        /// value is present, Validate requires 11 digits, no leading zero and valid check digits.
         /// </summary>
         [StringLength(50, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
         public string TCKN { get; set; }
 
 
+        /// <summary>
+        /// When a value is present, Validate requires exactly 10 digits.
+        /// </summary>
         [StringLength(50, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
         public string VKN { get; set; }
 
@@ -110,6 +119,65 @@
 
         public string ClientMakbuzNo { get; set; }
 
+        #region Validation
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (double.IsNaN(Tutar) || double.IsInfinity(Tutar) || Tutar <= 0)
+            {
+                yield return new ValidationResult("Tutar Alanı sıfırdan büyük olmalıdır!", new[] { nameof(Tutar) });
+            }
+
+            if (VadeTarihi.Date < Tarih.Date)
+            {
+                yield return new ValidationResult("Vade Tarihi Alanı senet tarihinden önce olamaz!", new[] { nameof(VadeTarihi) });
+            }
+
+            if (KefilMi)
+            {
+                if (string.IsNullOrWhiteSpace(Unvan))
+                {
+                    yield return new ValidationResult("Kefilli senette Unvan Alanı boş olamaz!", new[] { nameof(Unvan) });
+                }
+
+                if (string.IsNullOrWhiteSpace(TCKN) && string.IsNullOrWhiteSpace(VKN))
+                {
+                    yield return new ValidationResult("Kefilli senette TCKN veya VKN Alanlarından biri dolu olmalıdır!", new[] { nameof(TCKN), nameof(VKN) });
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(TCKN) && !GecerliTCKNMi(TCKN))
+            {
+                yield return new ValidationResult("TCKN Alanı geçerli bir T.C. Kimlik Numarası olmalıdır!", new[] { nameof(TCKN) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(VKN) && !(VKN.Length == 10 && SadeceRakamMi(VKN)))
+            {
+                yield return new ValidationResult("VKN Alanı 10 haneli bir Vergi Kimlik Numarası olmalıdır!", new[] { nameof(VKN) });
+            }
+        }
+
+        private static bool SadeceRakamMi(string deger)
+        {
+            return deger.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool GecerliTCKNMi(string tckn)
+        {
+            if (tckn.Length != 11 || !SadeceRakamMi(tckn) || tckn[0] == '0')
+                return false;
+
+            int[] rakamlar = tckn.Select(c => c - '0').ToArray();
+            int tekToplam = rakamlar[0] + rakamlar[2] + rakamlar[4] + rakamlar[6] + rakamlar[8];
+            int ciftToplam = rakamlar[1] + rakamlar[3] + rakamlar[5] + rakamlar[7];
+            int onuncuHane = ((tekToplam * 7 - ciftToplam) % 10 + 10) % 10;
+            int onBirinciHane = rakamlar.Take(10).Sum() % 10;
+
+            return rakamlar[9] == onuncuHane && rakamlar[10] == onBirinciHane;
+        }
+
+        #endregion
+
         #region Foreign Keys
 
         /// <summary>
